Windows are always sized and centred against the primary monitor's work area, even when they are open on another monitor. Centring such a window throws it back to the primary screen, at a size meant for that screen. Centring also ignores where the work area starts, so a taskbar docked left or top leaves the window off-centre. A window that is already on a monitor should be sized to and centred in that monitor's work area. Windows without a handle, and size-only calls, should keep using the primary work area, and explicitly given coordinates should be applied as today.

Both the sizing and the centring code read SystemParameters.WorkArea. WPF defines that property as the work area of the primary monitor, whatever window is being handled. The sizing formula takes its height, the overflow check takes its width, and centring subtracts the window's size from each and halves the remainder. None of these lines asks where the window actually is, so on a desk with two monitors the answer is right for only one of them.

There is a second gap in the centring lines. They use the Width and Height of the work area but never its Left and Top. That is harmless while the area starts at the origin, but a taskbar docked on the left or top moves the start. The same omission would defeat any multi-monitor support, because a second monitor's area nearly always starts somewhere other than zero. The two faults therefore belong together: the code needs the right rectangle, and it needs to use the whole rectangle.

Take a primary work area of 1920 by 1040 and a second monitor whose work area starts at 1920,0 and measures 2560 by 1400, both at 96 DPI. A 1600 by 1000 design on the second monitor currently becomes about 731.9 by 457.4, and centring puts Left near 594.1 and Top near 291.3, which is on the primary screen. With the second monitor's rectangle the size becomes about 985.2 by 615.7, Left about 2707.4 and Top about 392.1, so the window stays where the user has it and fits that screen.

The taskbar case shows up with a single monitor. With a 60-unit taskbar on the left of a 1920 by 1080 screen, the work area starts at 60 and is 1860 wide. The same design comes out at 760 by 475. Today Left is (1860 - 760) / 2, which is 550, leaving 490 units on the left of the work area and 610 on the right. Adding the area's own start gives 610, with 550 on each side.

SystemParameters offers no work area per monitor, so the rectangle has to come from elsewhere. The Windows Forms screen class has it, but that would pull a second UI library into a WPF helper for one lookup. I prefer two small user32 calls: one finds the monitor nearest to the window's handle, the other returns its work area. The handle comes from the window's HwndSource, which WPF already provides, so the only additions are namespace imports and a few private declarations. A single private lookup then serves both sizing and centring, and they cannot disagree about which source to use.

The native rectangle is in device pixels, while Width, Height, Left and Top are device-independent units, so it must be converted. ScreenDPI looks tempting, but it stays 1.0 until InitScreenDPI runs and holds one value for every window. I use the TransformFromDevice matrix of the window's own composition target instead. At 144 DPI a 2880-pixel-wide area becomes 1920 units, and the offset is scaled along with the size, which matters for a monitor that does not start at zero.

A window has no presentation source before its handle exists, and a null window has no monitor at all. Both cases fall back to SystemParameters.WorkArea, so a size-only calculation returns what it does now, and so does sizing done before the window is opened. The same fallback applies if Windows cannot describe the monitor. Centring before the handle exists still targets the primary monitor, though it now respects that area's start. Some callers probably prepare windows in their constructors and will therefore see only the taskbar correction; that still has to be checked.

The overflow check must use the same rectangle as the height, or a narrow monitor would be measured against a wide one. On a portrait monitor with a work area of 1080 by 1880, the example design first comes to about 826.9 high and 1323 wide; the existing shrink step then reduces it to 1080 by 675. Public signatures stay as they are, and I leave the placement at given coordinates alone, since those are already desktop positions. The opening description and the remark about null windows need to say which work area applies.

Tests should pin down that a null window gives the size derived from the primary work area, and that a window without a handle is centred with that area's Left and Top included. The per-monitor path needs a real second screen, so a manual check is more honest there: open a window on a secondary monitor, size and centre it, and confirm that it stays on that monitor. That check should include a monitor placed to the left of the primary one, where the coordinates are negative, and a display scale above 100 percent.

@@ -1,10 +1,14 @@
 /*
- * Sizes and positions WPF windows against the desktop work area, and records the device scale
- * factor of a window. TransferWindowSize treats the given size as a design size for a
+ * Sizes and positions WPF windows against the work area of the monitor they are on, and records the
+ * device scale factor of a window. A window without a handle uses the primary monitor's work area.
+ * TransferWindowSize treats the given size as a design size for a
  * 2160-pixel-high area, scaling it to the current work-area height while keeping its aspect ratio.
  * TransferWindowPostion then centres the window or places it at given coordinates.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 namespace UC_Dynamic
@@ -29,19 +33,21 @@
             // For a 1040-high work area and a 1600 by 1000 design, the height is 1040 / 2160 *
             // 1000 * 0.95, about 457.4, and the width is about 731.9. A zero Height makes the
             // ratio infinite or undefined.
-            double TmpHeight = SystemParameters.WorkArea.Height / 2160 * Height * DisplayMulti;
+            Rect Area = GetWorkArea(In_Window);
+            double TmpHeight = Area.Height / 2160 * Height * DisplayMulti;
             double TmpWidth = TmpHeight * (Width / Height);
 
-            if (TmpWidth > SystemParameters.WorkArea.Width)
+            if (TmpWidth > Area.Width)
             {
                 // Shrinks both sides by the same factor so the width exactly fills the work area
                 // and the aspect ratio is kept.
-                double Scale = SystemParameters.WorkArea.Width / TmpWidth;
+                double Scale = Area.Width / TmpWidth;
                 TmpWidth *= Scale;
                 TmpHeight = TmpWidth / (Width / Height);
             }
 
-            // With a null window the method only computes and returns the size.
+            // With a null window the method only computes and returns the size, based on the
+            // primary monitor's work area.
             if (In_Window != null)
             {
                 In_Window.Width = TmpWidth;
@@ -64,8 +70,11 @@
                     double Temp_Height = In_Window.ActualHeight > 0 ? In_Window.ActualHeight : In_Window.Height;
                     if (!double.IsNaN(Temp_Width) && !double.IsNaN(Temp_Height))
                     {
-                        In_Window.Left = (SystemParameters.WorkArea.Width - Temp_Width) / 2;
-                        In_Window.Top = (SystemParameters.WorkArea.Height - Temp_Height) / 2;
+                        // The area starts away from the origin on a secondary monitor or beside a
+                        // taskbar docked left or top.
+                        Rect Area = GetWorkArea(In_Window);
+                        In_Window.Left = Area.Left + (Area.Width - Temp_Width) / 2;
+                        In_Window.Top = Area.Top + (Area.Height - Temp_Height) / 2;
                     }
                 }
                 else
@@ -81,5 +90,53 @@
         /// </summary>
         internal static double ScreenDPI = 1.0;
         internal static double DisplayMulti = 0.798;
+
+        /// <summary>
+        /// Work area, in device-independent units, of the monitor nearest to the window. Falls back
+        /// to the primary monitor for a null window or one whose handle is not created yet.
+        /// </summary>
+        private static Rect GetWorkArea(Window In_Window)
+        {
+            HwndSource Source = In_Window == null ? null : PresentationSource.FromVisual(In_Window) as HwndSource;
+            if (Source == null || Source.CompositionTarget == null)
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            MonitorInfo Info = new MonitorInfo();
+            Info.StructSize = Marshal.SizeOf(typeof(MonitorInfo));
+            if (!GetMonitorInfo(MonitorFromWindow(Source.Handle, MonitorDefaultToNearest), ref Info))
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            // The native rectangle is in device pixels.
+            Rect Pixels = new Rect(Info.Work.Left, Info.Work.Top,
+                Info.Work.Right - Info.Work.Left, Info.Work.Bottom - Info.Work.Top);
+            return Rect.Transform(Pixels, Source.CompositionTarget.TransformFromDevice);
+        }
+
+        private const uint MonitorDefaultToNearest = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr Handle, uint Flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool GetMonitorInfo(IntPtr Monitor, ref MonitorInfo Info);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int StructSize;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
     }
 }
